The keyboard/gamepad row in the input options menu says nothing when its layout or contents go wrong. Replacing one of its two fields after the row's content is loaded leaves the new field unloaded by the row, and a keyboard field too wide for the fixed gamepad offset is simply drawn over. Both mistakes should show up as warnings in the standard trace output, saying which field was replaced, or the sizes involved and where the row is. Healthy rows must stay silent, a lasting overlap must not flood the output every frame, and drawing must not change.

This row has two quiet ways to go wrong. The file's header comment admits the first: a field set after LoadContent has not been loaded by this group. The setters just assign the value, so nothing marks the moment of the mistake. Whatever follows, probably a failure or an empty half row during drawing, appears far from the assignment that caused it.

The second is in Draw. The gamepad field goes at 550 * scale.X regardless of how wide the keyboard field really is. The comment there records the assumption: at scale 1 the keyboard field spans 0 to 542, which leaves an 8-unit gap. If someone changes the keyboard artwork to something wider, the gamepad field is drawn on top of its right edge and the only evidence is on screen.

I could remove the causes instead, by loading a late field inside the setter or by deriving the gamepad offset from the keyboard width. Loading in the setter would need the group to decide about a field that its caller may already have loaded, and a derived offset would close the 8-unit gap or move existing rows. Both change behaviour. What is missing here is visibility, so I keep the assignments and the drawing positions as they are and report the two conditions through Trace.TraceWarning. It comes with the standard library, carries a severity, and does not depend on a debug build the way Debug.WriteLine does.

For the swap I need to know whether loading has happened, so LoadContent sets a contentLoaded flag once the fields are loaded and the group is positioned. Each setter compares the incoming value with the current field before assigning. A swap before loading is legitimate, because LoadContent then loads the new field, and assigning the same instance again is harmless, so neither is reported. The message only says that this group does not load the field and that it must be loaded before drawing, since a caller may have done that already. The menu screen and the tests read these properties rather than assign them, so I expect no new output from them.

Draw runs every frame, so the overlap warning needs a latch. With overlapReported, the first overlapping frame writes one line and later frames stay quiet. The latch is released when LoadContent runs again, and when a loaded group receives a different keyboard field, because in both cases the width may be new and deserves a fresh check. Replacing the gamepad field does not release it, since the gamepad width plays no part in the comparison.

With scale.X at 1 and a keyboard field 542 wide, the gamepad field starts at 550 both before and after, and 542 is within 550, so nothing is written. With a keyboard field 600 wide, the present code draws the gamepad field at 550 and hides 50 units without a word. The new code draws exactly the same and writes one warning giving 600, 550 and the row's position. A width of exactly 550 only touches the gamepad field, so it counts as fine. Widths are probably already scaled by the smaller axis, which would keep ordinary rows under the limit on stretched screens too.

I measure after both fields are drawn. Reading the width of an unloaded field may well fail, and this order lets any failure inside the fields' own Draw surface first, as it does today. The check also does nothing until the group has loaded its content. The offset moves into a local so that the reported value and the drawn value cannot drift apart.

A test should attach a trace listener and pin down four things: a normal row draws without output; an overly wide keyboard field gives one warning over several frames; a different field assigned after loading gives one warning naming the keyboard or gamepad side; and the same assignment before loading gives none. The header comment should mention the warnings as well, since it is where the late-swap limitation is explained.

@@ -3,10 +3,13 @@
  * two field widths and Height the larger of the two. LoadContent loads both fields as children at
  * zero before positioning the group, and Draw places the keyboard field at the group's origin with
  * the gamepad field to its right. The properties allow swapping a field, but a field set after
- * LoadContent has not been loaded by this group.
+ * LoadContent has not been loaded by this group, so such a swap is written to the trace output as a
+ * warning. A keyboard field wide enough to reach under the gamepad field is reported there too, once
+ * rather than on every frame.
  */
 #region System
 using System;
+using System.Diagnostics;
 using System.Linq;
 #endregion
 
@@ -33,6 +36,11 @@
         
         private InputConfigField gamepadField;
         private InputConfigField keyboardField;
+
+        // Set once LoadContent has loaded both fields.
+        private bool contentLoaded;
+        // Keeps Draw from repeating the overlap warning on every frame.
+        private bool overlapReported;
 
         protected InputConfigGroupDelegate onActivated;
         #endregion
@@ -68,6 +76,10 @@
             }
             set
             {
+                if (contentLoaded && value != gamepadField)
+                {
+                    ReportLateSwap("gamepad");
+                }
                 gamepadField = value;
             }
         }
@@ -80,6 +92,12 @@
             }
             set
             {
+                if (contentLoaded && value != keyboardField)
+                {
+                    ReportLateSwap("keyboard");
+                    // The new field may have another width, so Draw checks it afresh.
+                    overlapReported = false;
+                }
                 keyboardField = value;
             }
         }
@@ -94,6 +112,9 @@
             keyboardField.LoadContent(this, Vector2.Zero, EAlignment.NONE);
             gamepadField.LoadContent(this, Vector2.Zero, EAlignment.NONE);
             SetPosition(parent, pos, align);
+
+            contentLoaded = true;
+            overlapReported = false;
         }
 
 
@@ -103,7 +124,31 @@
             keyboardField.Draw(screen, Vector2.Zero, isSelected, gameTime);
             // At scale 1 the keyboard field spans 0 to 542 and the gamepad field starts at 550,
             // leaving an 8-unit gap.
-            gamepadField.Draw(screen, new Vector2(550 * scale.X, 0), isSelected, gameTime);
+            float gamepadLeft = 550 * scale.X;
+            gamepadField.Draw(screen, new Vector2(gamepadLeft, 0), isSelected, gameTime);
+            ReportOverlap(position, gamepadLeft);
+        }
+
+        private void ReportLateSwap(string fieldName)
+        {
+            Trace.TraceWarning(
+                "InputConfigGroup: the {0} field was replaced after LoadContent. "
+                + "This group does not load the new field; it must be loaded before it is drawn.",
+                fieldName);
+        }
+
+        private void ReportOverlap(Vector2 position, float gamepadLeft)
+        {
+            if (!contentLoaded || overlapReported || keyboardField.Width <= gamepadLeft)
+            {
+                return;
+            }
+
+            overlapReported = true;
+            Trace.TraceWarning(
+                "InputConfigGroup: the keyboard field is {0} wide but the gamepad field starts at {1}, "
+                + "so they overlap in the row at {2}.",
+                keyboardField.Width, gamepadLeft, position);
         }
     }
 }
